The Back button is read as a level in Update, not as a press. Each frame it is held triggers the scene action again, and one press usually lasts several frames at 30 fps. Holding Back during play can flip between pause and resume several times. On the game-over screen, one press goes to the title and, on the next frame, exits the app. A single physical press of Back should cause exactly one action. A press still held when the game becomes active again should cause none until it is released.

At the top of Update, the code asks GamePad.GetState(PlayerIndex.One).Buttons.Back whether it equals ButtonState.Pressed. If so, it acts on the current scene type. A title scene exits. A game scene calls startPauseScene. A pause scene calls onButtonClicked with BUTTON_RESUME. Anything else calls startTitle. There is no memory of the previous frame, so the check is true on every frame the button stays down, and each frame runs the branch for whatever scene is current at that moment.

That matters because the branches change the scene the next frame sees. The constructor targets 30 frames per second, so a normal press that lasts around a tenth of a second covers about three or four Update calls. Take Back held for two frames on the game-over screen. The first frame falls into the last branch and calls startTitle, which probably installs a title scene through startScene. On the second frame isTitleScene is true and Exit is called. The user asked to leave the game-over screen and the app quits instead.

During play it is a toggle loop. Suppose Back is held for four frames and the derived startPauseScene really shows a pause scene. Frame one pauses. Frame two sees a PauseSceneBase and resumes. Frame three pauses again, and frame four resumes. Whether the player ends up paused depends on the parity of how many frames the finger was down, which is effectively random.

The cause is that a level-triggered test is used where an edge is wanted. The fix is to remember whether Back was down on the previous frame and act only when it goes from up to down. I will add a private bool field next to the other per-frame state. Update will read the current state once and compute a press as current-down and not previous-down. It then stores the current state for the next frame before dispatching. The field is written every frame whether or not a scene is present, so it always mirrors the physical button.

I considered two other ways the code suggests. One is to gate the action on a scene change, for example ignoring Back for a frame after startScene. That ties input to scene timing rather than to the button. It would still repeat on a long hold inside one scene, and startPauseScene is allowed to do nothing, in which case no scene change happens at all. The other is to let each scene debounce Back itself. But the dispatch lives here, and only the PauseSceneBase branch delegates to the scene. Tracking the edge in the one place that reads the button fixes every branch at once.

The second part of the problem is activation. openUrl launches a WebBrowserTask, and the user typically returns from the browser with the Back key. If that key is probably still reported as pressed on the first Update after the game becomes active again, edge detection alone would not help. The field would hold a stale false from before deactivation, and the held key would look like a fresh press. On the game-over screen, where "more games" opens the browser, that press would again send the user to the title. To close this I will override OnActivated and mark Back as already down before calling the base method. The first Update then stores the real state. If the key is held, nothing happens until it is released and pressed again. If it is not held, the field simply becomes false.

OnActivated is also raised when the game first becomes active at launch. Setting the flag to true then is harmless: at launch Back is normally up, so the first frame clears the flag and behaviour is the same as today. The override calls base.OnActivated so the framework's own activation handling is unchanged. It also keeps the file's style of a short Japanese summary and an end-of-method comment.

Nothing else in the dispatch changes. The order of the scene-type tests stays the same, as does what each branch calls and the fact that the touch handling and tick still run afterwards in the same frame. The existing comment above the block describes that order. I will extend it to say that the action fires only on the frame Back goes down, so it stays true.

In the second example, with the new lines, Back held for four frames during play calls startPauseScene once on the first frame. Frames two to four see backDown true and backButtonWasDown_ already true, so nothing runs, and the game is left paused. With Back held two frames on game over, frame one calls startTitle and frame two does nothing, so the title stays up until a new press. A quick tap that spans one frame behaves exactly as before.

One edge case is a press that begins while no scene is current. The flag is still updated, because the read happens before and independent of the currentScene check. A release and re-press between two Update calls would be missed. At 30 fps a release shorter than one frame is not a realistic input, and polling cannot see it anyway.

Another edge case is Exit. After Exit is called on the title, the rest of Update still runs this frame, as it does now. The flag does not change that, and there is no further Back handling after Exit in the same frame.

Derived classes do not currently read or write any Back state from this class. I found no override of OnActivated among the subclasses. If one exists it probably already calls the base method, and then it still gets the reset. The new field is private, so no public surface changes. The uses of canvasLayout, appWebUrl, the settings keys and the touch info are untouched.

A test should drive Update with Back reported as pressed for several consecutive frames and assert that exactly one scene transition happens. From the game-over scene it should end on the title without Exit being requested. From a game scene the pause should be shown once and not resumed. A second test should raise activation while Back is held and check that the following Update performs no Back action. After a release and a new press, the action should run once.

@@ -131,6 +131,9 @@
 	/** 現在のシーン */
 	public JTScene currentScene;
 
+	/// <summary> 前フレームで[戻る]ボタンが押されていたかどうか </summary>
+	bool backButtonWasDown_;
+
 	/** テクスチャ */
 	Texture2D[] textures_;
 
@@ -389,6 +392,15 @@
 		// sites, not here.
 		base.OnExiting(sender, args);
 	} // OnExiting()
+
+	/// <summary> アプリケーションがアクティブになった時の処理 </summary>
+	protected override void OnActivated(Object sender, EventArgs args) {
+		// A Back press that is still held when the game becomes active again, such as the one
+		// that closed the browser opened by openUrl, must not act here; it counts as already
+		// down until it is released.
+		backButtonWasDown_ = true;
+		base.OnActivated(sender, args);
+	} // OnActivated()
 
 	/** デバイスプロパティを取得する */
 	private static T getDeviceExtendedProperty<T>(String key, T defaultVal) {
@@ -472,9 +484,13 @@
     /// <param name="gameTime">このメソッドが呼ばれた時点でのゲームの状態を含む時間情報。</param>
     protected override void Update(GameTime gameTime)
     {
-		// Back is handled by the current scene type, tested in this order: title exits, game asks
-		// to pause, pause resumes, and anything else returns to the title.
-		if ( GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed )
+		// Back is handled only on the frame it goes from released to pressed, so holding it does
+		// not repeat the action. The current scene type is tested in this order: title exits, game
+		// asks to pause, pause resumes, and anything else returns to the title.
+		bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+		bool backPressed = backDown && !backButtonWasDown_;
+		backButtonWasDown_ = backDown;
+		if ( backPressed )
 		{
 			if ( isTitleScene() ) {
 				// Title時に [戻る]を受け取った場合、アプリケーション終了とする。
